The HUD tests mostly check one side of each display, so several plausible breakages slip through. Nothing fails if the lobby hint lingers into the countdown, if the round clock freezes at its starting value, if a blue set win is credited wrongly, if an old chat draft leaks into the next message, or if the last heart is drawn in the wrong colour from the start. The tests should catch each of these, including two points of damage and the new-set request staying silent until its button is clicked. Every existing check has to remain.

These tests read the HUD as text and colours, and most of them look at a single moment or a single outcome. That is enough to show that a label appears, but not that it leaves, moves or follows its input. The gaps are all of one kind: a display stuck in one state would satisfy the current assertions. I want each test to look at the other side as well.

The match bar shows this clearly. During the countdown the test wants 0:03 and HAZIRLAN, and nothing about the lobby text. If the hint beginning "Otomatik başlıyor…" were still drawn beside the countdown, the test would pass. I add a negative check right there, on the same screen dump. I match only the start of the hint, because its number may differ from one moment to the next.

The clock has the same weakness in the Active state. After 3.5 seconds the test wants 10:00, which is also exactly what a clock that never moves would print for a 600 second set. I run another 0.75 seconds and ask for 9:59, with 10:00 gone. If the countdown takes about three seconds, roughly half a second of play has passed at the first reading and about 1.25 seconds at the second. That leaves close to 598.75 seconds, which gives 9:59 whether the display rounds up or to the nearest second.

I choose 0.75 rather than a full second on purpose. A full second would leave about 598.5 seconds, where rounding up and rounding to nearest could disagree, and the test would then depend on a rounding detail it does not mean to pin. The shorter run stays clear of that boundary and still proves that time is being subtracted.

The set results are only examined for a red win with counts of 2 and 1. A HUD that always announced red, or that read the two counts in a fixed order unrelated to the teams, might satisfy that case. The natural counterpart is the same roster with Team.Blue as the winner, MAVİ as the winner's name, and counts of 1 and 2. Then the headline should be MAVİ TAKIMI seti kazandı!, and the red headline should be absent.

The rows need some care. With red ahead 2 to 1, Can's row reads 1, 2, 1, and Can has 1 as the first figure after the name in the standing. I take the first two columns as the team's wins and losses and the third as that figure. With the counts swapped, Can's row becomes 2, 1, 1 and Ali's becomes 1, 2, 3. The reading of the middle column is an inference from the values, so it still has to be checked against the HUD; if it is right, the swapped case guards it far better than the red one. Zed has no team, so that row should be the same in both cases.

Both cases need the same snapshot, so I move the network-driven setup and its half-second run into one private helper that takes the winner's name, the winning team and the two counts. The red test passes KIRMIZI, Team.Red, 2 and 1, which are the values it passes today, so its input is unchanged. A theory over both winners would be the obvious alternative, but it would apply every assertion of the red test to blue too, including any that may depend on which side won. Two facts keep the blue case limited to what the results panel should say.

The restart flag has a small hole as well. The test clicks Yeni Set and then expects the flag to be true, but a HUD that raised the request as soon as the results opened would also leave it true. Checking that it is still false just before the click ties the request to the button.

For chat, the existing test ends with an incoming line appearing and then disappearing. What also matters to a player is that composing starts afresh each time. I add a separate fact that sends selam, checks that the draft with its trailing caret is gone, then opens chat again, types tamam and expects the prompt to show only that. If the buffer were not cleared, the second prompt would read selamtamam and both the prompt check and the sent-text check would fail. It stays apart from the incoming-line test because the two fail for different reasons. It assumes two messages can be sent in quick succession, which is probably so but needs confirming when it runs.

The hearts test takes the first heart's colour as the full colour, deals one point of damage, and compares only the middle and last hearts. It never checks that the last heart was full beforehand. If that heart were always drawn dim, the inequality would hold and the test would pass without any reaction to damage. The first heart is not compared after the damage either. I now require all three hearts to match the full colour first.

I also let the damage vary between one and two points. With 1, the first two hearts must stay full and the third must change; with 2, only the first stays full and the other two must change. Today's lines cover the first case only, so a HUD that dims just the last heart, however much health is lost, would go unnoticed. I leave three points out, since that probably means death and may bring in behaviour that has nothing to do with drawing hearts.

No production code should need to change if the HUD behaves as its displays suggest. If one of the stricter checks fails, that is a finding about the HUD or about my reading of a column, and it should be settled there rather than by loosening the assertion. All the calls into the scene and the HUD are ones these tests already rely on, so there is no new using directive and no new test infrastructure beyond the one helper.

@@ -32,6 +32,8 @@
             screen = ScreenText.Dump();
             Assert.Contains("0:03", screen);
             Assert.Contains("HAZIRLAN", screen);
+            // The lobby hint has to make way once the countdown runs.
+            Assert.DoesNotContain("Otomatik başlıyor…", screen);
 
             // 3.5 seconds outlasts the countdown, which showed 0:03, so the match is Active and
             // the clock shows SetDuration: 600 seconds reads 10:00.
@@ -40,6 +42,13 @@
             Assert.Equal(MatchState.Active, s.Match.State);
             Assert.Contains("10:00", screen);
             Assert.DoesNotContain("HAZIRLAN", screen);
+
+            // The clock has to run, not just show the set length: a little over a second into the
+            // round the 600 seconds read 9:59.
+            EngineLoop.RunFor(0.75f);
+            screen = ScreenText.Dump();
+            Assert.Contains("9:59", screen);
+            Assert.DoesNotContain("10:00", screen);
         }
 
         [Fact]
@@ -48,16 +57,7 @@
             using var s = new HudScene();
             bool restart = false;
             s.Match.RestartRequested += () => restart = true;
-            // Network-driven mode lets the snapshot set SetOver and the standings directly; its
-            // trailing 2 and 1 show up as the red and blue win counts.
-            s.Match.SetNetworkDriven(true);
-            s.Match.ApplyNetworkSnapshot(MatchState.SetOver, 0f, "KIRMIZI", new[]
-            {
-                new MatchStanding(1, "Ali", 3, 0, false, Team.Red),
-                new MatchStanding(2, "Can", 1, 0, true, Team.Blue),
-                new MatchStanding(3, "Zed", 2, 0, false, Team.None),
-            }, Team.Red, 2, 1);
-            EngineLoop.RunFor(0.5f);
+            ShowSetResults(s, "KIRMIZI", Team.Red, 2, 1);
 
             string screen = ScreenText.Dump();
             Assert.Contains("KIRMIZI TAKIMI seti kazandı!", screen);
@@ -68,8 +68,42 @@
             Assert.Contains("   X Can  1  2  1", screen);
             // A Team.None player is still listed, in a row format of its own.
             Assert.Contains("   Zed    E 2", screen);
+            // Only the click may ask for the new set, not the results opening.
+            Assert.False(restart);
             Assert.True(ScreenText.Click("Yeni Set"));
             Assert.True(restart);
+        }
+
+        [Fact]
+        public void The_set_results_credit_the_blue_team_when_it_wins()
+        {
+            using var s = new HudScene();
+            // The same players with the win counts swapped, so the first two numbers of each team
+            // player's row swap as well.
+            ShowSetResults(s, "MAVİ", Team.Blue, 1, 2);
+
+            string screen = ScreenText.Dump();
+            Assert.Contains("MAVİ TAKIMI seti kazandı!", screen);
+            Assert.DoesNotContain("KIRMIZI TAKIMI seti kazandı!", screen);
+            Assert.Contains("KIRMIZI — 1 galibiyet", screen);
+            Assert.Contains("   Ali  1  2  3", screen);
+            Assert.Contains("MAVİ — 2 galibiyet", screen);
+            Assert.Contains("   X Can  2  1  1", screen);
+            Assert.Contains("   Zed    E 2", screen);
+        }
+
+        private static void ShowSetResults(HudScene s, string winnerName, Team winner, int redWins, int blueWins)
+        {
+            // Network-driven mode lets the snapshot set SetOver and the standings directly; its
+            // trailing numbers show up as the red and blue win counts.
+            s.Match.SetNetworkDriven(true);
+            s.Match.ApplyNetworkSnapshot(MatchState.SetOver, 0f, winnerName, new[]
+            {
+                new MatchStanding(1, "Ali", 3, 0, false, Team.Red),
+                new MatchStanding(2, "Can", 1, 0, true, Team.Blue),
+                new MatchStanding(3, "Zed", 2, 0, false, Team.None),
+            }, winner, redWins, blueWins);
+            EngineLoop.RunFor(0.5f);
         }
 
         [Fact]
@@ -101,7 +135,33 @@
         }
 
         [Fact]
-        public void The_hearts_follow_the_health_service()
+        public void Each_chat_message_starts_from_an_empty_draft()
+        {
+            using var s = new HudScene();
+            string sent = null;
+            GameHUD.SetChatSender(m => sent = m);
+
+            Keys.Press("enter");
+            Keyboard.current.Type("selam");
+            EngineLoop.Step();
+            Keys.Press("enter");
+            Assert.Equal("selam", sent);
+            EngineLoop.Step();
+            Assert.DoesNotContain("selam_", ScreenText.Dump());
+
+            // Reopening the chat must not bring the sent text back.
+            Keys.Press("enter");
+            Keyboard.current.Type("tamam");
+            EngineLoop.Step();
+            Assert.Contains("› tamam_", ScreenText.Dump());
+            Keys.Press("enter");
+            Assert.Equal("tamam", sent);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_hearts_follow_the_health_service(int damage)
         {
             using var s = new HudScene();
             // Sorting by name makes each array index follow the heart's name, so hearts[2] is the
@@ -110,11 +170,13 @@
             Assert.Equal(3, hearts.Length);
             Color full = hearts[0].color;
 
-            // One point of damage changes the last heart's colour while the middle heart keeps the
-            // full colour.
-            s.Health.TakeDamage(1);
-            Assert.Equal(full, hearts[1].color);
-            Assert.NotEqual(full, hearts[2].color);
+            Assert.All(hearts, h => Assert.Equal(full, h.color));
+
+            // Each point of damage changes one more heart's colour, starting from the last; the
+            // hearts before those keep the full colour.
+            s.Health.TakeDamage(damage);
+            Assert.All(hearts.Take(hearts.Length - damage), h => Assert.Equal(full, h.color));
+            Assert.All(hearts.Skip(hearts.Length - damage), h => Assert.NotEqual(full, h.color));
         }
     }
 }
